Cropped images come out wrong in the PDF. When DrawTransformedImage gets a source rectangle of a different size from the image, the crop slides away from its destination and vanishes altogether further down the page. DrawImageRaster ignores the source rectangle for everything but SRCCOPY and squeezes the whole image into the destination. In both methods the selected region should fill the destination rectangle, with mirrored or slanted destination points treated as they are for uncropped images. SRCCOPY, full-size sources, and raster calls whose source rectangle has no positive area must behave as they do now.

Both symptoms are about the same question: which part of the image ends up in the destination. DrawTransformedImage tries to answer it and gets the coordinates wrong. DrawImageRaster takes a srcRect and, outside SRCCOPY, never looks at it when it builds the bitmap it is going to draw.

In DrawTransformedImage, a srcRect whose size differs from the image leads to an intermediate Bitmap of (int)width by (int)height. That bitmap has its own coordinate system, starting at 0,0. The crop is then drawn into it with destPoints, which are page coordinates. The two agree only when the destination happens to start at the page origin. Everywhere else the crop is shifted by the page position inside a bitmap that has no room for the shift, and whatever falls outside is clipped.

Take the rectangle from the method's own summary, points (10,20), (110,20), (10,70), with a 400 by 200 image and a srcRect of 0,0,200,200. The bitmap is 100 by 50. Today the crop lands at x 10 to 110 and y 20 to 70, so the first 10 columns and the first 20 rows stay empty and only a 90 by 30 piece of the crop survives. The bitmap is then handed over for conversion as if it were the complete crop.

Move the same destination to (300,400), (400,400), (300,450) and the bitmap is still 100 by 50, but the drawing starts at 300,400. Nothing touches it, so the PDF gets an entirely transparent picture. That makes this worse than a small misalignment: for most positions on a page, a cropped image simply disappears, with no exception to point at it.

The correct drawing target is the bitmap itself: corners at 0,0, at bitmap.Width,0 and at 0,bitmap.Height. The position on the page is already expressed by the rectangle the summary describes, so it should not be applied a second time inside the pixels. With that, both examples produce a 100 by 50 bitmap completely covered by the crop.

I consider subtracting the left and top of the destination from destPoints instead. It fixes the plain case, but not a mirrored one. With (110,20), (10,20), (110,70) the width is -100, the shifted points run from 0 to -100, and the drawing falls off the left side. It also goes wrong when the bitmap falls back to the size of the image, because the points still describe the destination size. Using the actual dimensions of the bitmap covers both situations.

One consequence is that any slant or mirroring in destPoints no longer reaches the intermediate pixels. I think that is right: the method is documented as mapping onto an axis-aligned rectangle, and an uncropped image goes to conversion without any such treatment. A crop should follow the same rule instead of being warped once in the bitmap and then placed by a rectangle as well.

DrawImageRaster has the more direct fault. It converts the full image into pdfBitmap, and the SRCPAINT branch draws pdfBitmap into destRect. With a 400 by 200 image, a srcRect of 100,50,200,100 and a destRect of 0,0,80,40, the whole image is scaled by 0.2, and the requested region occupies only the part from 20,10 to 60,30. Afterwards pdfBitmap is built from a 200 by 100 bitmap holding just that region, so it covers the full 80 by 40 at a scale of 0.4.

Both methods need the same rendering step, so I put it into one private helper, RenderSourceRegion, which takes the target size in pixels. The existing fallback to the image size moves there with it: it applies when a dimension is not positive or when the Bitmap constructor throws. Truncating before the check does not alter the outcome for a width such as 0.5, since today that becomes 0, makes the constructor throw and ends in the same fallback.

The two callers want different sizes. DrawTransformedImage keeps its destination-based size, because changing the resolution of its output is a separate matter. For raster operations I size the bitmap from srcRect, rounded up, so one bitmap pixel corresponds to roughly one source pixel. Sizing from destRect would reduce the example to 80 by 40 pixels and throw away detail that the present conversion of the full image retains. The unit is Pixel, as in the SRCCOPY route.

SRCCOPY stays out of the crop. Its branch goes through the ordinary DrawImage overload in pixel units and does not use pdfBitmap, so cropping first would be wasted work. I read the raster code before the conversion to be able to make that distinction. A srcRect without positive width and height keeps the whole image as its source: a zero extent gives no useful region, and a negative one probably means mirroring, which is a different feature and which I do not want to guess at here.

I also keep the size comparison as the test for a partial source. A srcRect with the full size but a shifted origin therefore still uses the whole image. Adding the origin to the test is tempting, but sources offset by half a pixel are a common drawing convention, and they would suddenly be resampled through a bitmap for no visible gain. That limit applies to both methods.

The intermediate bitmap is not disposed in DrawTransformedImage today, and I leave it that way, also for the raster path. PdfImage.FromImage may well keep a reference to the source until the document is written, and that would have to be checked before releasing it early. The Graphics object, on the other hand, is finished once the drawing is done, so the helper disposes it through a using block.

Tests should use an image with four differently coloured quadrants and select one of them. For DrawTransformedImage, the embedded bitmap should show that single colour at its centre and near all four corners, for a destination at 10,20 and for one at 300,400. Sampling close to the edges, not exactly on them, avoids depending on bicubic blending. For DrawImageRaster, the same selection with SRCPAINT, SRCAND and an unlisted code should embed only the chosen quadrant, while SRCCOPY, a full-size srcRect and an empty srcRect should give the output they give now.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Maps the image onto an axis-aligned rectangle built from three destination points: left is
     /// the smaller X of points 0 and 2, top is point 0's Y, width is X1-X0 and height is Y2-Y0. For
-    /// example, (10,20),(110,20),(10,70) gives the rectangle 10,20,100,50.
+    /// example, (10,20),(110,20),(10,70) gives the rectangle 10,20,100,50. A cropped source fills
+    /// the same rectangle as an uncropped one.
     /// </summary>
     public void DrawTransformedImage(Image image, PointF[] destPoints, RectangleF srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttributes)
     {
@@ -42,43 +43,9 @@
             // into an intermediate bitmap.
             if (srcRect.Height != image.Height || srcRect.Width != image.Width)
             {
-                Bitmap bitmap;
-                try
-                {
-                    // The bitmap is sized to the destination, with width and height truncated to
-                    // int. It falls back to the source image size when either dimension is not
-                    // positive or construction throws.
-                    if (width > 0f && height > 0f)
-                    {
-                        bitmap = new Bitmap((int)width, (int)height);
-                    }
-                    else
-                    {
-                        bitmap = new Bitmap(image.Width, image.Height);
-                    }
-                }
-                catch
-                {
-                    bitmap = new Bitmap(image.Width, image.Height);
-                }
-
-                Graphics graphics = Graphics.FromImage(bitmap);
-                try
-                {
-                    // The crop is performed here by GDI+ with bicubic interpolation, so the PDF
-                    // only receives the already-cropped pixels.
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, destPoints, srcRect, srcUnit, imageAttributes);
-                }
-                finally
-                {
-                    if (graphics != null)
-                    {
-                        graphics.Dispose();
-                    }
-                }
-
-                sourceImage = bitmap;
+                // The bitmap is sized to the destination, with width and height truncated to int.
+                // Its position on the page comes only from the rectangle passed to the canvas.
+                sourceImage = this.RenderSourceRegion(image, srcRect, srcUnit, imageAttributes, (int)width, (int)height);
             }
 
             PdfImage pdfImage = PdfImage.FromImage(sourceImage);
@@ -101,21 +68,36 @@
     /// <summary>
     /// Chooses a canvas drawing strategy from a raster operation code. The image is converted to a
     /// PdfBitmap only when it is non-null, so every branch that uses pdfBitmap checks image first.
+    /// Except for SRCCOPY, pdfBitmap holds only the region selected by srcRect, which is measured
+    /// in pixels.
     /// </summary>
     public void DrawImageRaster(Image image, Brush brush, RectangleF destRect, RectangleF srcRect, uint rasterOperation)
     {
         this.GetCanvas().WriteComment("");
         this.FlushPendingRedraw();
         this.ConvertBrush(brush);
+        RASTER_CODE rasterCode = (RASTER_CODE)rasterOperation;
         PdfBitmap pdfBitmap = null;
         if (image != null)
         {
-            pdfBitmap = (PdfBitmap)PdfImage.FromImage(image);
+            Image sourceImage = image;
+            // SRCCOPY does not draw pdfBitmap, so it needs no crop here. A source rectangle
+            // without positive area keeps the whole image.
+            if (rasterCode != RASTER_CODE.SRCCOPY
+                && srcRect.Width > 0f && srcRect.Height > 0f
+                && (srcRect.Width != image.Width || srcRect.Height != image.Height))
+            {
+                // Sizing the bitmap to srcRect keeps the resolution of the source.
+                int regionWidth = (int)Math.Ceiling(srcRect.Width);
+                int regionHeight = (int)Math.Ceiling(srcRect.Height);
+                sourceImage = this.RenderSourceRegion(image, srcRect, GraphicsUnit.Pixel, null, regionWidth, regionHeight);
+            }
+
+            pdfBitmap = (PdfBitmap)PdfImage.FromImage(sourceImage);
             pdfBitmap.Quality = this.imageQuality;
         }
 
         // Codes that match none of the cases fall to default.
-        RASTER_CODE rasterCode = (RASTER_CODE)rasterOperation;
         switch (rasterCode)
         {
             // SRCCOPY goes through the ordinary DrawImage overload in pixel units instead of using
@@ -130,6 +112,7 @@
                 if (image != null)
                 {
                     // Save/Restore keeps the transparency change scoped to this single image.
+                    // srcRect is already applied to pdfBitmap, so all of it goes into destRect.
                     this.GetCanvas().Save();
                     this.GetCanvas().SetTransparency(0f);
                     this.GetCanvas().DrawImage(pdfBitmap, destRect);
@@ -184,6 +167,49 @@
         }
 
         this.ClearState();
+    }
+
+    /// <summary>
+    /// Renders the srcRect region of the image into a new bitmap, filling it from corner to corner.
+    /// The bitmap falls back to the source image size when either requested dimension is not
+    /// positive or construction throws.
+    /// </summary>
+    private Bitmap RenderSourceRegion(Image image, RectangleF srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttributes, int width, int height)
+    {
+        Bitmap bitmap;
+        try
+        {
+            if (width > 0 && height > 0)
+            {
+                bitmap = new Bitmap(width, height);
+            }
+            else
+            {
+                bitmap = new Bitmap(image.Width, image.Height);
+            }
+        }
+        catch
+        {
+            bitmap = new Bitmap(image.Width, image.Height);
+        }
+
+        // These corners are in the bitmap's own pixels, not in page coordinates. They use its
+        // actual size, which differs from the requested one after a fallback.
+        PointF[] corners = new PointF[3]
+        {
+            new PointF(0f, 0f),
+            new PointF(bitmap.Width, 0f),
+            new PointF(0f, bitmap.Height)
+        };
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            // The crop is performed here by GDI+ with bicubic interpolation, so the PDF only
+            // receives the already-cropped pixels.
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, corners, srcRect, srcUnit, imageAttributes);
+        }
+
+        return bitmap;
     }
 
     /// <summary>
